Text elements fail badly when their input does not match the font or material. If the string contains a character the font has no glyph for, building the text hits a null reference with no hint of which character, position or element caused it, and the whole text vanishes. A missing font or an atlas material without a texture fails the same way. Unknown characters should be skipped so the rest of the text still renders, with one warning that lists them. A missing font or texture should produce a clear error that names the element, not a crash.

Whenever the text, spacing or font changes, `RecalculateText` clears the mesh and, if the string is non-empty, runs two passes. `Calculate` measures the widest line so `m_fullWidth` and the centring offset are known. `CalculateAndCombine` then builds one quad per glyph and merges them. Both passes ask `font.GetGlyph(m_text[i] + string.Empty)` for every character that is not a space or a `\n`/`\t` escape, and both read fields from the result straight away: `g.xAdvance` in the measuring pass, and `g.xOffset`, `g.width`, `g.uvNormalized` and more in the building pass.

The font is loaded from data and covers a limited set of characters. `GetGlyph` probably returns null for a character it does not contain. An accented letter, a typographic quote or an emoji in a localised string is then enough to make `Calculate` throw a NullReferenceException on `g.xAdvance`. Because the mesh is cleared first, the element shows nothing. The exception also escapes from whichever property setter triggered the recalculation, and when the caller is `CreateInstance`, the GameObject is left half set up. The message says nothing about which character is at fault or which text element failed.

Two neighbouring failures have the same shape. `RecalculateText` dereferences `font` with no check, so a text built before a font is assigned fails the same way. The `font` setter on the `Dream2DText` wrapper forwards whatever value it receives, including null. `RecalculateAtlas` reads `material.mainTexture.width`, which throws if the renderer has no material or the material has no main texture. Each of these is a setup mistake the engine can describe in plain words.

For the missing glyph I want the text to degrade, not die. A missing character should be treated as a zero-width gap: no quad, no advance. The measuring pass and the building pass must agree on this, otherwise the centring offset is computed from a width that does not match the drawn glyphs. In `CalculateAndCombine` I hoist the glyph lookup into a local declared before the `if (!noGlyph)` block and set `noGlyph = g == null`. A missing glyph then falls into the existing `else` branch, which already gives the slot an empty mesh, so `CombineMeshes` still gets a mesh at every index. `isEscapeSequence` is false in that case, so the `++i` path is not taken. In `Calculate` a missing glyph just `continue`s. That is safe because in that branch neither `xPos` nor `endSum` has changed yet, and `advance` is zero.

Only one pass should report. `Calculate` always runs before `CalculateAndCombine` on the same string, so it collects the missing characters and the building pass stays silent. I also considered warning once per character. `RecalculateText` runs on every property change, though, and a long string with several unknown characters would then print a burst of lines each time. So `Calculate` appends to a single `missing` string and logs one `Debug.LogWarning` after the loop, only if anything was collected.

Each entry names the character, its code as `U+` plus four hex digits, and its index. Invisible or look-alike characters such as a non-breaking hyphen are hard to spot from the glyph alone, and the index shows where to look. The warning starts with `CoreTxt '<name>'`, using the component's `name`, which is the GameObject name `CreateInstance` builds from the given prefix plus a hash. That is enough to find the element in the hierarchy.

Throwing a descriptive exception was the other option the code suggests. I do not take it, because the recalculation runs inside plain property setters and inside `CreateInstance`, which has already created the GameObject and its components. An exception there leaves a broken object behind and blanks the text, which is the problem I am trying to fix. Logging and carrying on matches how the rest of the element reacts to odd states: it quietly disables its renderer when clipped out of view.

For the missing font, `RecalculateText` checks `m_font` after the empty-string early return, so an empty text with no font stays silent as it is today. With text but no font, it logs an error naming the element and the text, sets `m_fullWidth` to 0 so the wrapper's `fullWidth` does not report the width of an older string, and returns with the mesh already cleared. Assigning a font later goes through the `font` setter and rebuilds normally.

For the atlas, `RecalculateAtlas` checks `material` and `material.mainTexture` before reading the texture size. If either is missing, it logs an error that says which one, clears the mesh through `filter` as `RecalculateText` does, and returns without snapping. Without a texture nothing could be drawn anyway, and skipping the snap also keeps the clipped path from dividing UVs by an unset `atlasSize`.

Take "Héllo" with a font that lacks 'é'. Today `Calculate` reaches index 1, gets null, and throws on `g.xAdvance`. The mesh stays empty, `m_fullWidth` keeps its previous value, and the caller of the setter sees a bare null reference. With the new lines, the measuring pass skips index 1 and logs one warning ending in "the font has no glyph for 'é' (U+00E9) at 1; these characters are skipped." It returns the width of "Hllo". The building pass produces quads for H, l, l, o and an empty mesh at slot 1, so the word renders without the accent, and centring uses the same four-glyph width.

For "a\nb" with every glyph present, nothing changes. Both passes take the same branches as before, `missing` stays empty so nothing is logged, and every glyph is found, so `noGlyph` is only set by the escape and space branches exactly as now. Valid text, fonts and materials therefore produce the same meshes and widths, and the calls `Dream2DText` makes still compile and behave the same.

A test should pin down the following. A string with one unknown character renders its other characters, and `fullWidth` equals the width of the known glyphs alone. A single recalculation logs exactly one warning, listing every unknown character with its code and index. A text with no font logs an error and reports a `fullWidth` of 0 instead of throwing. A material without a main texture logs an error during `CreateInstance` and leaves an empty mesh. A string of only known characters produces no log output.

@@ -196,6 +196,15 @@
 		#region Overrides
 		protected override void RecalculateAtlas()
 		{
+			if (material == null || material.mainTexture == null)
+			{
+				Debug.LogError(string.Format("CoreTxt '{0}': cannot read the font atlas because {1}; the text is not drawn.", name, material == null ? "no material is assigned" : "the material has no main texture"));
+
+				filter.mesh.Clear();
+
+				return;
+			}
+
 			atlasSize = new Point(material.mainTexture.width, material.mainTexture.height);
 
 			Snap(true);
@@ -230,6 +239,15 @@
 
 			if (string.IsNullOrEmpty(m_text))
 			{
+				return;
+			}
+
+			if (m_font == null)
+			{
+				Debug.LogError(string.Format("CoreTxt '{0}': cannot build text \"{1}\" because no font is assigned.", name, m_text));
+
+				m_fullWidth = 0;
+
 				return;
 			}
 
@@ -248,6 +266,8 @@
 
 			float tabSize = 50;
 
+			string missing = string.Empty; // characters the font has no glyph for
+
 			for (int i = 0; i < len; i++)
 			{
 				advance = 0;
@@ -274,6 +294,14 @@
 				{
 					Dream2DGlyph g = font.GetGlyph(m_text[i] + string.Empty);
 
+					if (g == null)
+					{
+						// skipped as a zero-width gap, the same way CalculateAndCombine skips it
+						missing += string.Format("{0}'{1}' (U+{2}) at {3}", missing.Length > 0 ? ", " : string.Empty, m_text[i], ((int)m_text[i]).ToString("X4"), i);
+
+						continue;
+					}
+
 					advance = g.xAdvance + xSpacing;
 				}
 
@@ -283,6 +311,11 @@
 				{
 					endSum = xPos;
 				}
+			}
+
+			if (missing.Length > 0)
+			{
+				Debug.LogWarning(string.Format("CoreTxt '{0}': the font has no glyph for {1}; these characters are skipped.", name, missing));
 			}
 
 			return (int)endSum;
@@ -341,10 +374,17 @@
 					noGlyph = true;
 				}
 
+				Dream2DGlyph g = null;
+
 				if (!noGlyph)
 				{
-					Dream2DGlyph g = font.GetGlyph(m_text[i] + string.Empty);
-
+					// a missing glyph was already reported by Calculate, so it is only skipped here
+					g = font.GetGlyph(m_text[i] + string.Empty);
+					noGlyph = g == null;
+				}
+
+				if (!noGlyph)
+				{
 					posV = new Vector2(g.xOffset * Dream2DUI.lowestProportion, g.yOffset * Dream2DUI.lowestProportion);
 					sizeV = g.rotated ? new Vector2(g.height * Dream2DUI.lowestProportion, g.width * Dream2DUI.lowestProportion) : new Vector2(g.width * Dream2DUI.lowestProportion, g.height * Dream2DUI.lowestProportion);
 
